Jumping to an item with SetScrollToIndex always puts that item's line at the leading edge of the viewport, even when it is one of the last lines. The content then sits past its end and leaves blank space, or it overshoots the start when spacing exceeds padding. Please add an inspector option that keeps the jump inside the content bounds. It should be off by default so current screens behave the same.

SetScrollToIndex turns the target index into a content offset. Horizontally it sets the content x to -(padding.left + column × (cell.x + spacing.x)). Vertically it sets the content y to padding.top + r × (cell.y + spacing.y) − spacing.y. Neither value is checked against the content size or the viewport. For the last lines, the offset makes the content end above or left of the viewport's far edge. For row 0, the vertical value is negative whenever spacing.y exceeds padding.top. How bad this looks depends on the ScrollRect's movement type. Elastic snaps back over several frames, which fires OnValueChanged and recycles views while it does. Unrestricted simply leaves empty space.

The pool rebinding in the same method already clamps its start to ItemNum minus the pool length. Only the position is unguarded, so the fix belongs there. I keep it behind a public bool, ClampScrollToIndex, with a tooltip in the same style as ColNum and RowNum. Some screens probably depend on the current exact placement, for example the gallery detail list that jumps to a selected entry, so the default stays false. Making the clamp a parameter of SetScrollToIndex would also work. But the need belongs to how a particular list is laid out, not to each call, so an inspector field fits better.

The clamp itself is a small helper. It limits an offset measured from the content start to the range from 0 to Mathf.Max(contentSize − viewSize, 0). Horizontally the offset is xPos, compared with scrollRect.content.rect.width and Width. Vertically the content y is −yPos, so I clamp −yPos against content.rect.height and Height and negate the result back. The Max with 0 covers content shorter than the viewport, where the only valid offset is 0. Width and Height are filled in Start. If SetScrollToIndex runs before Start they are 0, and the clamp only keeps the offset between 0 and the content size. That is harmless. content.rect should match the sizeDelta that Initialize sets, probably as long as the content is not stretched on the scrolling axis.

Example: a vertical list with ColNum 1, cell 100, spacing 10, padding 0 and ItemNum 20. Content height is 20 × 110 − 10 = 2190. Take Height 400. Index 19 gives a content y of 0 + 19 × 110 − 10 = 2080 today. With the option on, it gives 2190 − 400 = 1790. Index 0 gives −10 today and 0 with the option on. The pool start is 14 in both cases for a pool of 6, so the rebinding is unchanged.

A test should pin these cases. With the option off, positions must equal today's values. With the option on, a target near the end must land at exactly content size minus viewport. Row 0 with spacing larger than padding must land at 0. Content smaller than the viewport must stay at 0. The comments above both offset computations now describe only the unclamped value, so I am amending them.

@@ -23,6 +23,9 @@
 	[Tooltip ("スクロールする方で見える数")]
 	public int RowNum;
 
+	[Tooltip ("SetScrollToIndexでコンテンツの端を越えないようにする")]
+	public bool ClampScrollToIndex = false;
+
 	public int ItemNum { get; set; }
 
 	/// <summary>
@@ -155,6 +158,13 @@
 		return -1;
 	}
 
+	// コンテンツ先頭からのずらし量を、末尾が表示領域からはみ出さない範囲に収める
+	private float clampScrollOffset(float offset, float contentSize, float viewSize)
+	{
+		var maxOffset = Mathf.Max(contentSize - viewSize, 0.0f);
+		return Mathf.Clamp(offset, 0.0f, maxOffset);
+	}
+
 	public void SetScrollToIndex(int index) {
 		// Page snapping is switched off while the content moves and the pool is rebound, then
 		// switched back on.
@@ -165,13 +175,21 @@
 		}
 		
 		if(this.isHorizontal) {
-			// Makes the content x equal to -(padding.left + column × (cell.x + spacing.x)).
+			// Makes the content x equal to -(padding.left + column × (cell.x + spacing.x)). With
+			// ClampScrollToIndex the offset is kept between 0 and content width minus Width.
 			var xPos = calcPosFromIndex(index).x - this.gridLayout.cellSize.x/2.0f;
+			if(this.ClampScrollToIndex) {
+				xPos = clampScrollOffset(xPos, scrollRect.content.rect.width, this.Width);
+			}
 			scrollRect.content.anchoredPosition = new Vector2(-xPos, scrollRect.content.anchoredPosition.y);
 		} else {
 			// For row r, this makes the content y equal to padding.top + r × (cell.y + spacing.y)
-			// − spacing.y.
+			// − spacing.y. With ClampScrollToIndex the content y is kept between 0 and content
+			// height minus Height.
 			var yPos = calcPosFromIndex(index).y + this.gridLayout.spacing.y + this.gridLayout.cellSize.y/2.0f;
+			if(this.ClampScrollToIndex) {
+				yPos = -clampScrollOffset(-yPos, scrollRect.content.rect.height, this.Height);
+			}
 			scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, -yPos);
 		}
 
